In the user group dialog, the member and available lists show users in whatever order the user collection happens to hold them, and a user who is moved across always lands at the bottom of the other list. With more than a handful of accounts, finding someone means reading the whole list.

Both lists should be in alphabetical order by name, ignoring case, when the dialog opens for a new or an existing group, and should stay that way as users are added and removed. Moving a user must not change which entry is selected in the receiving list.

Both constructors fill their lists by calling Add once per user as they loop, so the order on screen is the order of the loop. In the default constructor that loop runs straight over ForecastTreeRoot.UserCollection, and nothing there sorts it; the constructor for an existing group probably walks the same collection. AddUser and RemoveUser then make things worse, because each takes the entry out of one list and appends it to the other. Even if the collection happened to arrive sorted, the first move would break the order.

A small example shows it. Suppose the collection yields mike, alpha, Delta, and all three pass the UserType test. Today the dialog for a new group opens with the available list reading mike, alpha, Delta. With every insertion going to its place by name, it reads alpha, Delta, mike. Case is ignored, so Delta sits between the two lower-case names instead of jumping ahead of them as it would in an ordinal comparison.

The need therefore exists in five insertions: one in the default constructor, two in the constructor for an existing group, and one in each of the two move methods. I want one rule for all of them, so I put the ordering in a single private helper, InsertByName, which walks past every entry whose name compares less than or equal to the new one and inserts there. The less-than-or-equal matters: two accounts with the same name, or names differing only in case, stay in the order in which they arrive.

One alternative is to sort the users before the constructor loops and leave the moves alone, but that only fixes the opening state. Another is to re-sort the whole collection after each move. Since these are ObservableCollection instances, that means clearing and refilling, or replacing the object, and either would probably disturb the selection and scroll position in a bound list. A single Insert raises one change for one entry, which is about as gentle as the Add it replaces. The linear walk is quadratic over a whole constructor loop, but for a list of user accounts that somebody scrolls by hand I am content with that.

I compare with StringComparison.CurrentCultureIgnoreCase, because this order is for a person reading a list and should follow the conventions of their locale. Nothing is stored from the comparison, so a different culture on another machine only affects what is displayed there. string.Compare also accepts null, so the comparison itself does not introduce a new failure for an odd name.

The less obvious consequence is the selected index. Appending to a list never shifts an entry that is already there, so the receiving list's index stays right today. Inserting in the middle does shift entries. Take an available list of alpha, mike with mike selected at index 1, and a member Delta being removed from the group. Today the list becomes alpha, mike, Delta and index 1 still means mike. With ordered insertion it becomes alpha, Delta, mike, and an untouched index of 1 would mean Delta, so the next AddUser could move the wrong person. The index has to become 2.

Adding one to the index whenever the insertion falls at or before it looks tempting, but it is fragile. A bound list control probably writes its own shifted index back while the Insert is running, and a further increment would then overshoot. Instead I remember the selected entry before the insertion and ask for its position afterwards. That gives the same answer whether or not the view has already reacted, and both move methods assign the result to the index field of the list that receives the user.

There is one trap in remembering the entry. After a move, the index of the list that lost a user may still hold its old value if no view resets it, for instance when the class is driven directly from a test. Removing the only member at index 0 leaves an empty member list, and an index still at 0 would make a plain lookup throw on the following AddUser, which today works. So an index below zero or past the end is handed back unchanged and the entry is simply inserted.

Existing callers keep working without adjustment. The view calls AddUser and RemoveUser without arguments, the administration code opens the dialog through either constructor, and an existing test only checks that a name is contained in the available list, not where. The filters in the constructors stay put, so the same people appear in the same lists. The comment in AddUser that says moved users go to the end of the member list would become false, so it has to say what now happens.

Tests should pin down the order after each constructor with mixed-case names, the position of a user moved in each direction, and the selection case above, where mike stays selected at index 2. I would also cover a removal of the sole member followed by an add with the old index still in place, since that is the path most easily broken by a later simplification.

@@ -135,7 +135,7 @@
                 if ((int)user.UserType < 2)
                     continue;
                 var avm = new CodeListViewModel(user.Name, user.NodeId);
-                this.AvailableUserListCollection.Add(avm);
+                InsertByName(this.AvailableUserListCollection, avm);
             }
         }
         public NewUserGroupDialogViewModel(UserGroup selectedGroup)
@@ -161,20 +161,55 @@
                     if (user.Name.ToUpper() == "4CASTFIVE")     // This account cannot belong to any group
                         continue;
                     var avm = new CodeListViewModel(user.Name, user.NodeId);
-                    this.AvailableUserListCollection.Add(avm);
+                    InsertByName(this.AvailableUserListCollection, avm);
                 }
                 else
                 {
                     if (user.Name.ToUpper() == "4CASTFIVE")     // This account cannot belong to any group
                         continue;
                     var vvm = new CodeListViewModel(user.Name, user.NodeId);
-                    this.ValidUserListCollection.Add(vvm);
+                    InsertByName(this.ValidUserListCollection, vvm);
                 }
             }
 
             this.CurrentForecastGroup = selectedGroup;
         }
 
+
+        /// <summary>
+        /// Inserts an entry at its place in name order, ignoring case. It goes after any entries
+        /// with an equal name, so those keep the order in which they arrived.
+        /// </summary>
+        private static void InsertByName(ObservableCollection<CodeListViewModel> list, CodeListViewModel entry)
+        {
+            int index = 0;
+            while (index < list.Count
+                && string.Compare(list[index].Name, entry.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            list.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Inserts a moved entry in name order and returns the selected index the receiving list
+        /// should have afterwards, so that the same entry stays selected.
+        /// </summary>
+        private static int InsertMovedUser(ObservableCollection<CodeListViewModel> list,
+            CodeListViewModel entry, int selectedIndex)
+        {
+            // An earlier move can leave the index past the end of a list that has shrunk.
+            if (selectedIndex < 0 || selectedIndex >= list.Count)
+            {
+                InsertByName(list, entry);
+                return selectedIndex;
+            }
+            // The selected entry is looked up again rather than the index being counted up,
+            // since a bound view may already have written the shifted index.
+            var selected = list[selectedIndex];
+            InsertByName(list, entry);
+            return list.IndexOf(selected);
+        }
 
         public void RemoveUser ()
         {
@@ -217,7 +252,9 @@
             var avm = new CodeListViewModel(ValidUsersVM[_validSelectedIndex].Name,
                             ValidUsersVM[_validSelectedIndex].Code);
             this.ValidUserListCollection.RemoveAt(_validSelectedIndex);
-            this.AvailableUserListCollection.Add(avm);
+            // The available list stays in name order, and its own selection follows its entry.
+            _availableSelectedIndex = InsertMovedUser(this.AvailableUserListCollection, avm,
+                            _availableSelectedIndex);
             OnPropertyChanged("AvailableUsersVM");
             OnPropertyChanged("ValidUsersVM");
         }
@@ -230,12 +267,13 @@
                 return;
             }
             // This mirrors RemoveUser without the ownership check. The selected available entry is
-            // copied, removed by index and appended, so moved users go to the end of the member
-            // list.
+            // copied, removed by index and inserted into the member list at its place in name
+            // order, and the member list's own selection follows its entry.
             var avm = new CodeListViewModel(AvailableUsersVM[_availableSelectedIndex].Name,
                             AvailableUsersVM[_availableSelectedIndex].Code);
             this.AvailableUserListCollection.RemoveAt(_availableSelectedIndex);
-            this.ValidUserListCollection.Add(avm);
+            _validSelectedIndex = InsertMovedUser(this.ValidUserListCollection, avm,
+                            _validSelectedIndex);
             OnPropertyChanged("AvailableUsersVM");
             OnPropertyChanged("ValidUsersVM");
         }
